When someone works through received friend requests on a later page, opens a user's info and the scene then reloads, the list comes back on the right tab but always on its first page. With many requests, they have to page back after every one they handle. After such a reload, the received list should come back on the page it was showing when the info view was opened, or on the last remaining page if that one no longer exists. Choosing the tab by hand, or arriving from anywhere else, should still open the first page.

The tab already survives a scene change. ShowUserInfo calls setStartTypeResetSkip and StartListType(m_currentType), and OnDestroy leaves m_startType alone when m_resetSkip is set. The page gets no such treatment: m_currentPage is an instance value, and the Receive case of SelectListCB sets it to 0 every time, whatever led there. UserInfoData pushes SceneNo.FriendList and asks for the skip itself, so a reload out of the info view is a normal route through the program, probably the one taken after a request is answered.

Take 43 received entries with the third page open, so m_currentPage is 2 and the rows cover entries 40 to 42. The user opens entry 41 and the scene reloads. Today m_startType is still 2, the Receive case runs, m_currentPage becomes 0 and the rows start again at entry 0. With the page carried over, m_currentPage becomes 2 again. If one request has gone in the meantime, 42 entries still make 3 pages and the user sees the remaining two rows of the last one.

The natural home for the value is a static beside m_startType, since it has to live exactly as long as the start tab does. I add m_startPage there and let the existing skip flag govern both: OnDestroy either keeps the pair or resets the pair. A second flag only for the page would allow states where one survives and the other does not, and nothing here needs that.

StartListType is public, and UIWebViewScript calls it with Receive and Send. Those callers mean "open this tab", not "open it where someone last left it", so StartListType itself clears m_startPage. The signature stays as it is and they still land on the first page. It does mean ShowUserInfo has to store the page after its StartListType call, and I note that order in the comment. I also store it only when m_currentType is Receive, because m_currentPage can hold a leftover number from an earlier visit to that tab while another list is showing.

Reading the stored page needs a limit too. SelectListCB handles the initial selection as well as later taps on the tab, and a tap should keep opening the first page. m_firstHideInvalid already tells these apart, since it is true until the first list has been shown, and the function uses it right below to choose between sliding and fetching at once. So the stored page applies while it is true and 0 applies afterwards. Clearing m_startPage on first use is the obvious alternative, but StorageData calls FriendNumUpdate, which probably ends up in this same callback while an info view is open. That would use up the page before the reload that needs it. Leaving the value in place avoids this.

The riskier part is a page that has stopped existing. Suppose 41 entries with index 2 open, showing a single row, and that request is then handled. The reload gets 40 entries and pageNum is 2, so valid indices are 0 and 1. Index 2 would start the rows at entry 40, past the end of the array. I therefore bring m_currentPage down to m_pageMAXNum - 1 as soon as the page count is known, before any row count is worked out from it. In this example it becomes 1 and shows entries 20 to 39. An empty list has its count raised to 1, so the same rule gives 0.

Placing that check in CreateList rather than in SelectListCB matters, because the number of entries is only known once the response has arrived. For a page picked from an unchanged list the condition is false, so ordinary paging should behave as it does now.

A test should pin four things: with 43 entries and index 2 open, a reload from the info view comes back at index 2; with 41 entries dropping to 40, it comes back at index 1 without an exception; after such a return, going to another tab and back to Receive gives index 0; and StartListType(Type.Receive) called from outside opens index 0 even if a page had been stored earlier.

@@ -5,7 +5,8 @@
  * short delay, resets the scroll view and slides the list back in. Only the received list is split
  * into pages, with page buttons and two arrows that call back into CreateList. The static start
  * tab survives scene destruction once when setStartTypeResetSkip was called, so a return to this
- * scene reopens the previous tab.
+ * scene reopens the previous tab. The received list then also reopens the page that was shown when
+ * the user info view was opened.
  */
 using UnityEngine;
 
@@ -128,10 +129,16 @@
 	// ListType設定
 	private static int m_startType = 1;
 	/// <summary>
+	/// Zero-based page on which the received list opens at the first display. It is kept and reset
+	/// together with m_startType.
+	/// </summary>
+	private static int m_startPage = 0;
+	/// <summary>
 	/// Stores the tab number (1 to 3) that Start and FriendNumUpdate select; it defaults to 1, the
-	/// friend list.
+	/// friend list. The start page goes back to the first one.
 	/// </summary>
 	public static void StartListType( Type type ) {
+		m_startPage = 0;
 	
 		switch(type)
 		{
@@ -280,8 +287,8 @@
 	}
 	
 	/// <summary>
-	/// Keeps the start tab only when a skip was requested just before; otherwise the next visit
-	/// opens the friend list.
+	/// Keeps the start tab and its page only when a skip was requested just before; otherwise the
+	/// next visit opens the friend list, and the received list starts at its first page.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -292,6 +299,7 @@
 		else
 		{
 			m_startType=1;
+			m_startPage=0;
 		}
 	}
 	
@@ -325,8 +333,16 @@
 			break;
 		case 2:
 			m_currentType = Type.Receive;
-			// The received list always reopens on its first page.
-			m_currentPage = 0;
+			// The first display opens the stored start page, which is 0 unless the info view kept
+			// one. Any later choice of this tab opens the first page.
+			if(m_firstHideInvalid)
+			{
+				m_currentPage = m_startPage;
+			}
+			else
+			{
+				m_currentPage = 0;
+			}
 			
 			if(m_firstHideInvalid==false)
 			{			
@@ -441,6 +457,13 @@
 			int pageNum = Mathf.CeilToInt((float)(m_s_user_public.Length) / (float)(m_listMax));
 			if (pageNum == 0) pageNum++;
 			m_pageMAXNum = pageNum;
+
+			// The list can be shorter than when the start page was stored. For example, 41 entries
+			// that drop to 40 leave 2 pages, so page index 2 becomes 1.
+			if (m_currentPage >= m_pageMAXNum)
+			{
+				m_currentPage = m_pageMAXNum - 1;
+			}
 
 			// For example, with 43 entries on page 2 of 3, the rows cover 40 to 42, so there are 3
 			// of them; every other page shows 20.
@@ -736,9 +759,14 @@
 		}
 
 		// Keeps the current tab as the start tab, so a scene change from the info view reopens the
-		// same tab.
+		// same tab. The received list keeps its page too, which is stored last because
+		// StartListType clears it.
 		setStartTypeResetSkip();
 		StartListType(m_currentType);
+		if(m_currentType==Type.Receive)
+		{
+			m_startPage = m_currentPage;
+		}
 
 		m_userInfoDataScript.TitleBoard = m_titleBoardScript;
 		// The summary row and the fetched detail are passed together.
